Clip rows only give root positions, root rotations and hand positions as loose floats, so every user must put the vectors and quaternions together by hand. Let a row supply them as Unity values for ballin, ballout and end, with an all-zero rotation meaning no rotation.

A Row ends in plain floats such as end_handPosition_x, end_handPosition_y and end_handPosition_z, and the class closes right after them without offering any combined value. Code that wants to place a hand or a root has to name three or four fields in the right order each time. With names this alike, a y typed twice or a ballin component mixed into an end position compiles and gives a wrong pose. I want that assembly done once, beside the fields.

I add read-only properties to Row, named after the shared part of the field names: rootPosition, rootRotation and handPosition for each of the three groups. Turning the fields themselves into vectors would break anyone who reads or writes the single floats, so those stay as they are. Each property builds its value when read. A copy stored at load time would go stale if somebody later changed a component on the row, and a computed value cannot.

Rotation needs one decision of its own. Four zeros are what a row with no rotation data most likely holds, and a quaternion of 0, 0, 0, 0 is not a valid rotation. I put that check in a small private helper, ToRotation, next to NumRows, so the three groups share it. It returns identity only when all four parts are exactly 0. Anything else passes through unchanged, without normalizing, because quietly altering authored numbers would hide a bad table entry.

For example, a row whose end hand cells hold 0.25, 1.5 and 0 offers only those three floats today; afterwards end_handPosition also gives Vector3(0.25, 1.5, 0). End rotation components of 0, 0, 0, 0 give Quaternion.identity, while 0, 1, 0, 0 gives exactly that quaternion. A test should fill every component with a distinct number and check all nine properties, which catches crossed axes or groups, then check the all-zero rotation, and finally change one float and read the property again.

@@ -89,6 +89,19 @@
     public float end_handPosition_x;
     public float end_handPosition_y;
     public float end_handPosition_z;
+    /// <summary>
+    /// The same columns combined into Unity values. They are built from the fields on every read,
+    /// so they follow later edits to the row. An all-zero rotation reads as identity.
+    /// </summary>
+    public Vector3 ballin_rootPosition { get { return new Vector3(ballin_rootPosition_x, ballin_rootPosition_y, ballin_rootPosition_z); } }
+    public Quaternion ballin_rootRotation { get { return ToRotation(ballin_rootRotation_x, ballin_rootRotation_y, ballin_rootRotation_z, ballin_rootRotation_w); } }
+    public Vector3 ballin_handPosition { get { return new Vector3(ballin_handPosition_x, ballin_handPosition_y, ballin_handPosition_z); } }
+    public Vector3 ballout_rootPosition { get { return new Vector3(ballout_rootPosition_x, ballout_rootPosition_y, ballout_rootPosition_z); } }
+    public Quaternion ballout_rootRotation { get { return ToRotation(ballout_rootRotation_x, ballout_rootRotation_y, ballout_rootRotation_z, ballout_rootRotation_w); } }
+    public Vector3 ballout_handPosition { get { return new Vector3(ballout_handPosition_x, ballout_handPosition_y, ballout_handPosition_z); } }
+    public Vector3 end_rootPosition { get { return new Vector3(end_rootPosition_x, end_rootPosition_y, end_rootPosition_z); } }
+    public Quaternion end_rootRotation { get { return ToRotation(end_rootRotation_x, end_rootRotation_y, end_rootRotation_z, end_rootRotation_w); } }
+    public Vector3 end_handPosition { get { return new Vector3(end_handPosition_x, end_handPosition_y, end_handPosition_z); } }
   };
   /// <summary>
   /// Becomes true only when a Load finishes without throwing. Nothing here sets it back to false.
@@ -192,6 +205,15 @@
    */
   public static int NumRows() { StaticLoad(); return rowList.Count; }
   /// <summary>
+  /// Builds a rotation from four table cells. Blank cells read as 0, and 0, 0, 0, 0 is not a valid
+  /// rotation, so that case gives identity. Other values are passed on as written, not normalized.
+  /// </summary>
+  static Quaternion ToRotation(float x, float y, float z, float w)
+  {
+    if (x == 0 && y == 0 && z == 0 && w == 0) { return Quaternion.identity; }
+    return new Quaternion(x, y, z, w);
+  }
+  /// <summary>
   /// Returns null when i is at or past the end instead of throwing. With 3 rows, GetAt(2) is the
   /// last row and GetAt(3) is null. A negative i is not caught here, and the list indexer throws
   /// ArgumentOutOfRangeException.
